The bump weakness readout is hard to diagnose. Pressing Y logs a percentage cached when the motorcycle was found, so it can disagree with both the motorcycle and the screen, and it never says which object it belongs to. When the readout hides itself on race load, or cannot find a motorcycle, nothing is logged at all.

Make Y report the motorcycle's current weakness beside the percentage shown. Log why the readout hides, which motorcycle it found, and why it has none, without repeating the same reason on every retry. What the player sees must not change.

The Y key is the one diagnostic here, and it misleads. It logs "weak " followed by currentWeakness as a whole percentage, and the comment beside it admits that only SetMoto and the parameterless UpdateUI write that field. In SetMoto the field is filled from moto.BumpWeakness at the moment the motorcycle is found. The parameterless UpdateUI is probably not what drives the display in play, so the logged number is most likely frozen at its setup value.

A concrete case shows the gap. Elsewhere in the program a bat action adds 0.1f to BumpWeakness. Suppose setup happens at 0 and one such hit lands. The present Y line still multiplies a cached 0 and logs "weak 0". Reading the property directly gives 0.1f times 100f, truncated to 10, so on an object called Marker with the driver visible I expect "BumpWeakness on Marker: weak 10, shown 10, driver visible True".

I want the shown percentage beside the live one because they answer different questions. The refresh of the display probably depends on the driver being visible, so a hidden driver can leave an old figure in place. With a live weakness of 0.5 and a last shown value of 0, the line reads "weak 50, shown 0, driver visible False", which explains itself. The simpler repair, assigning currentWeakness more often, would make the number right but lose that comparison. It would also disturb the parameterless UpdateUI, which compares the same field with the live value, so I leave the field alone.

The second gap is silence on race load. The object deactivates itself when the event type does not use the readout, when there is no track controller, and when disablePlayerTopPortrait is set for a StyleCup race. All three look the same from outside: the readout is simply absent. The Y key is no help there either, because Unity stops calling Update on an inactive object. The reason therefore has to be logged at the moment of deactivation, just before SetActive.

For the event type case I log the type itself, and for a tutorial I add the stage. Without the stage the line would say that the readout is not used in Tutorial, which is wrong, since the final stage does keep it. I read TutorialStage only when the type is Tutorial, so the message does not attach a meaningless stage to other events.

The third gap is setup. If there is a follow component but its target is not set, or there is no follow component and the track controller or player vehicle is missing, the method falls through without a word and waits for a later call. That waiting is normal early on, so I do not want the same line each time setup is retried. Remembering the last reason and logging only when it changes keeps the first failure and any real progress, such as moving from no track controller to a controller with no player vehicle, while dropping the repeats.

One setup failure is not quiet. If the follow target has no Motorcycle component, the next line reads BumpWeakness through a null moto and throws. The exception does not say which target was at fault, so I log its name first. I deliberately leave the exception as it is: turning a wrongly assigned target into a silent skip is a change of behaviour, not of diagnostics, and it deserves its own decision. Once a motorcycle is found, one line names it and says whether it came from the follow target or the player vehicle. It sits in the block that already runs once per successful setup.

Y also has to behave when there is no motorcycle. Today it logs the cached number regardless, which looks like a genuine zero. I make it give the remembered setup reason instead. If setup did complete but moto now compares equal to null, which is what Unity does for a destroyed object, it says the one found earlier is gone. Either way it returns before touching moto.

Everything goes through C2gs.Log, which the Y key already uses, with a shared prefix carrying the game object's name. Several of these readouts may be alive at once, and each one answers the same key press, so unnamed lines would be impossible to tell apart. The prefix does change the text of the Y message, though it keeps the "weak" figure in it. The conditions for hiding, the colours and the subscriptions stay as they are.

A test should pin down that Y follows a changed BumpWeakness after setup, and that it reports a missing motorcycle instead of a number. It should also check that two setup attempts failing for the same reason log once while a new reason logs again, and that each of the three deactivation paths logs its own reason and still leaves the object inactive. A non-final tutorial should name its stage.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool setupComplete;
         /// <summary>
+        /// Last logged reason why SetMoto found no motorcycle, kept so its retries don't log the
+        /// same reason again.
+        /// </summary>
+        private string setupProblem;
+        /// <summary>
         /// Scale captured in Awake; ResetScale, which takes a ZestKit tween, puts the portrait back
         /// to it.
         /// </summary>
@@ -139,11 +144,19 @@
                 }
                 else
                 {
+                    string eventName = TrackController.TrackInfo.EventType.ToString();
+                    if (TrackController.TrackInfo.EventType == TrackEventType.Tutorial)
+                    {
+                        // Only the final stage uses the readout, so the type alone would mislead.
+                        eventName += " at stage " + TrackController.TrackInfo.TutorialStage;
+                    }
+                    LogLine("hidden, not used in " + eventName);
                     gameObject.SetActive(false);
                 }
             }
             else
             {
+                LogLine("hidden, there is no track controller");
                 gameObject.SetActive(false);
             }
 
@@ -153,6 +166,7 @@
             {
                 // The check above keeps StyleCup active, so this flag is the only way to hide the
                 // readout there.
+                LogLine("hidden, disablePlayerTopPortrait is set for StyleCup");
                 gameObject.SetActive(false);
             }
 
@@ -214,6 +228,11 @@
                         // later call tries again. Once found, the marker is lifted half a unit
                         // above the driver's character height.
                         moto = followTransform.TransformFollow.GetComponent("Motorcycle") as Motorcycle;
+                        if (moto == null)
+                        {
+                            // The next line throws in this case; the log names the wrong target.
+                            LogSetupProblem("follow target " + followTransform.TransformFollow.name + " has no Motorcycle component");
+                        }
                         currentWeakness = moto.BumpWeakness;
                         SetColor(level3);
                         setupComplete = true;
@@ -221,6 +240,10 @@
                         pos.y = moto.DriverCharacter.characterHeight + 0.5f;
                         followTransform.PositionOffset = pos;
                     }
+                    else
+                    {
+                        LogSetupProblem("the follow target is not set");
+                    }
                 }
                 else if(this.TrackController != null && this.TrackController.PlayerVehicle!=null)
                 {
@@ -231,9 +254,15 @@
                     SetColor(level3);
                     setupComplete = true;
                 }
+                else
+                {
+                    LogSetupProblem(this.TrackController == null ? "there is no track controller" : "the track has no player vehicle");
+                }
 
                 if (moto != null)
                 {
+                    LogLine("found motorcycle " + moto.gameObject.name + " through " + (followTransform != null ? "the follow target" : "the player vehicle"));
+
                     // This sits inside the !setupComplete block, so the handlers are added once
                     // per successful setup and removed in OnDestroy.
                     moto.ActionProcessor.ActionObjectEventAggregator.GetEvent<VehicleBumpedEvent>().Subscribe(OnVehicleBumped);
@@ -253,10 +282,41 @@
 
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                // Pressing Y logs the cached currentWeakness as a whole percentage; only SetMoto
-                // and the parameterless UpdateUI write that value.
-                C2gs.Log("weak " + (int)(currentWeakness * 100));
-            }
+                LogReadout();
+            }
+        }
+
+        /// <summary>
+        /// Logs the motorcycle's current weakness next to the percentage shown, or why there is no
+        /// motorcycle to read.
+        /// </summary>
+        private void LogReadout()
+        {
+            if (moto == null)
+            {
+                LogLine("no motorcycle, " + (setupComplete ? "the one found earlier is gone" : setupProblem));
+                return;
+            }
+
+            // Update refreshes the display only while the driver is visible, so the two
+            // percentages can differ.
+            LogLine("weak " + (int)(moto.BumpWeakness * 100f) + ", shown " + weakPercentage +
+                ", driver visible " + moto.DriverCharacter.IsVisible);
+        }
+
+        private void LogSetupProblem(string problem)
+        {
+            if (problem != setupProblem)
+            {
+                setupProblem = problem;
+                LogLine("no motorcycle, " + problem);
+            }
+        }
+
+        private void LogLine(string message)
+        {
+            // Several readouts can be alive at once, so each line names its object.
+            C2gs.Log("BumpWeakness on " + gameObject.name + ": " + message);
         }
 
         private void UpdateUI()
